The screen command only lists an untagged object when it has a collider and its screen x lies from 0 to 720, so anything off to the side, such as an upgrade button while the camera is at x 0, or anything without a collider, never appears. That makes it hard to see what a scene actually contains before tapping or scrolling to it. Add a "screen all" command that lists every active object and marks the ones that are off the screen or have no collider. Plain screen output must stay exactly as it is. The usage line should mention the new command.

Today Run recognises screen only as a single word. Any two-word line starting with screen, such as "screen all", matches no branch because no branch takes two words beginning with screen, so it falls through to the final branch and prints the usage line. Screen itself walks Engine.Active(), prints labels first and moves on, then skips an untagged object when it has no collider2D or when its screen x is below 0 or above 720. The comment beside that test admits the limit: an upgrade button at world x 18.4 maps to x 2200 while the camera is at x 0, so it stays hidden.

That filter is right for the everyday question "what can I tap now", and I do not want to change it. Scripts and tests probably compare screen output, and the format of that output is what makes "tap X Y" round trips work. But there is no way to ask the other question, "what is in this scene at all", without editing code. That gap is what I want to close, and the smallest way is a second form of the existing command.

I am choosing a variant of screen over a separate command word because the job is the same: walk the active objects and print them in the same format. Screen gains a bool parameter, all. The old single-word branch calls Screen(false), and a new branch matches exactly two words, "screen" and "all", and calls Screen(true). Because the new branch only matches when the second word is exactly "all", "screen foo" still prints the usage. So does "screen ALL", since the comparison is case-sensitive like the other command words.

Inside Screen the only change to filtering is a leading !all on the untagged test. With all false the condition is identical to today's, so the set of printed objects and their order do not change. Label handling sits before the filter and ends in continue, so labels print the same way in both modes.

Listing hidden objects is only half useful if the reader cannot tell which ones they are. So in all mode each listed object may carry one or two extra notes at the end of its line. The first is " (no collider)" when collider2D is null. The second is " (out of view)" when the projected point lies outside the screen. I am appending these after the existing colour and "(off)" parts through a new {6} slot in the same format string. When all is false the notes string stays empty, so plain screen lines are byte for byte what they are now.

For "out of view" I want to test both axes, not only x. The usage line already describes the screen as 720 x 1280 pixels for tap X Y, so I am adding a small InView helper that checks x from 0 to 720 and y from 0 to 1280, inclusive at both ends. The existing filter keeps its x-only test. Changing it to use InView would quietly alter plain screen output, and that is not what this task asks for. The filter comment still says only x is tested, which stays true, but I am rewording it to say the test applies unless all is set.

The notes apply to tagged objects in all mode as well. A tagged object is printed in plain mode whatever its collider or position, so a tagged object without a collider now gets " (no collider)" under screen all. That is deliberate: a tap by name on such an object probably reaches Engine.Tap at its centre and hits nothing, and that is exactly what the reader wants to know. Whether Engine.Tap really needs a 2D collider still has to be checked, but the existing filter's use of collider2D suggests it does.

Here is an example. Take the upgrade button the comment describes, untagged with a collider, at screen x 2200. Under plain screen it is skipped, today and after the change. Under "screen all" today the line prints the usage text. After the change it prints the button's name, "at 2200" and its y, followed by " (out of view)". Now take an untagged decoration sprite with no collider at x 300. Plain screen skips it because collider2D is null. Screen all prints it with " (no collider)", plus " (out of view)" only if its y falls outside 0 to 1280.

The usage constant gains "| screen all". That is a visible text change: anything comparing the usage line, such as the startup banner or a test that feeds a bad command through Program.Run, will see the longer string. It is the one change in output that a caller of plain commands would notice. I am also extending the header comment and Screen's doc comment so they describe the new mode instead of only the filtered one.

Screen all advances no frames, like screen. It only reads Engine.Active() and Camera.main, so the rule that game time passes only through tap, wait and key still holds. It also takes the same ToList snapshot, so nothing about iteration safety changes.

Tests should pin down four things. First, "screen" output is unchanged for a scene with an off-screen untagged button. Second, "screen all" lists that button with " (out of view)". Third, an untagged object without a collider appears only under screen all, marked " (no collider)". Fourth, "screen all extra" and "screen foo" still print the usage, which now ends in "screen all". A boundary case is an object projecting to exactly x 720 or y 1280: it counts as in view, matching the inclusive checks.

@@ -4,7 +4,8 @@
  * and turns them into Engine calls. Only tap, wait and key advance frames, so game time passes
  * only through those commands. Screen reads the live scene back with Camera.main's world-to-screen
  * mapping, which the tap forms also use, so a position that screen prints can be typed back as tap
- * X Y.
+ * X Y. Screen all lists every active object, including those without a collider or off the screen,
+ * and marks each of them so.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: tap X Y (screen pixels, 720 x 1280) | tap NAME | wait SECONDS | key Escape | screen";
+    const string Usage = "commands: tap X Y (screen pixels, 720 x 1280) | tap NAME | wait SECONDS | key Escape | screen | screen all";
 
     public static void Main()
     {
@@ -72,7 +73,12 @@
         }
         else if (words.Length == 1 && words[0] == "screen")
         {
-            Screen();
+            Screen(false);
+        }
+        else if (words.Length == 2 && words[0] == "screen" && words[1] == "all")
+        {
+            // Only the exact word all is taken; screen followed by anything else prints the usage.
+            Screen(true);
         }
         else if (words.Length > 0)
         {
@@ -80,8 +86,12 @@
         }
     }
 
-    /// <summary> The scene's name, every active label's text, every active tagged object and the buttons in view. </summary>
-    static void Screen()
+    /// <summary>
+    /// The scene's name, every active label's text, every active tagged object and the buttons in view.
+    /// With all set, every other active object is listed too, and each object lacking a collider or
+    /// lying off the 720 x 1280 screen is marked (no collider) or (out of view).
+    /// </summary>
+    static void Screen(bool all)
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
         foreach (GameObject obj in Engine.Active().ToList())
@@ -93,10 +103,10 @@
                 Console.WriteLine("label " + obj.name + ": " + text);
                 continue;
             }
-            // An untagged object is listed only if it has a collider and a screen x from 0 to 720;
-            // only x is tested. An upgrade button at world x 18.4 maps to x 2200 while the camera
-            // is at x 0, so it stays hidden.
-            if (obj.tag == "Untagged" && (obj.collider2D == null || at.x < 0 || at.x > 720))
+            // Unless all is set, an untagged object is listed only if it has a collider and a
+            // screen x from 0 to 720; only x is tested. An upgrade button at world x 18.4 maps to
+            // x 2200 while the camera is at x 0, so it stays hidden except under screen all.
+            if (!all && obj.tag == "Untagged" && (obj.collider2D == null || at.x < 0 || at.x > 720))
             {
                 continue;
             }
@@ -106,8 +116,28 @@
             // changed.
             string colour = sprite == null || sprite.color.Equals(Color.white) ? "" : " " + sprite.color;
             string off = obj.renderer != null && !obj.renderer.enabled ? " (off)" : "";
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} at {2:0} {3:0}{4}{5}", obj.name, tag, at.x, at.y, colour, off));
+            // The notes are only written under screen all, so plain screen lines stay as they
+            // were.
+            string notes = "";
+            if (all && obj.collider2D == null)
+            {
+                notes += " (no collider)";
+            }
+            if (all && !InView(at))
+            {
+                notes += " (out of view)";
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} at {2:0} {3:0}{4}{5}{6}", obj.name, tag, at.x, at.y, colour, off, notes));
         }
+    }
+
+    /// <summary>
+    /// Whether a screen point lies on the 720 x 1280 screen that tap X Y takes. Both axes are tested,
+    /// edges included.
+    /// </summary>
+    static bool InView(Vector3 at)
+    {
+        return at.x >= 0 && at.x <= 720 && at.y >= 0 && at.y <= 1280;
     }
 
     static bool Number(string word, out float value)
